An order's 관세척 entry is filled from the 관세척및관갱생_기본값 defaults when it is created. After a user edits 구분, 관경, 수량 or 할증, there is no way to get those defaults back other than deleting the entry and adding a new one, which loses its place and its title. Views also cannot tell whether an entry still holds its defaults. The entry should be able to restore its defaults on request, and a bound button should be able to do the same. It should report whether the current values match the defaults, so that button can be enabled only when a reset would change something.

The model keeps four order values, 관세척_구분, 관세척_관경, 관세척_수량 and 할증, behind setters that store the value and raise PropertyChanged only when it differs. The constructor resolves the rate and default services and copies the four fields from defaultService.관세척및관갱생_기본값 through those setters. After that the stored defaultService is never read again, even though the class keeps it as a readonly field. The defaults are applied exactly once, at birth, and nothing afterwards can return to them.

That is the gap. A user who changes 수량 from the default to something else, or picks another 관경, and then wants the standard values back has to delete the entry, which only raises OnDeleted, and create a fresh one. The owning collection handles that by subscribing OnDeleted and OnCalc on each new instance and calling Calc on it. A fresh entry also has a null Title, since the constructor never sets one. So the round trip loses the title and moves the entry to the end of the collection. A reset that works on the existing instance avoids all of that.

The second half of the need is feedback. A "restore defaults" button that is always enabled is confusing, because pressing it on an untouched entry does nothing. The model should therefore expose whether its values still equal the defaults, and the command should be executable only when they do not. The file already imports GalaSoft.MvvmLight.Command and Newtonsoft.Json without using either. RelayCommand is the natural way to give views something to bind to. JsonIgnore keeps the new members out of any serialized form of the entry, so nothing saved or sent changes shape.

I considered doing the reset in the owning collection instead, by replacing the item with a new Order관세척. That is exactly the delete-and-recreate path with its loss of Title and position, and it would need the collection to know about defaults. The model already holds defaultService and already knows how to map the default fields onto its own, so the logic belongs here.

The plan is to pull the four assignments out of the constructor into one private ApplyDefaults method. Both construction and the reset then use the same mapping: 관세척_구분 from 관세척_구분, 관세척_관경 from 관세척_관경, 관세척_수량 from 관세척_수량, and 할증 from 관세척_할증. The method reads defaultService.관세척및관갱생_기본값 into a local and dereferences it. The constructor keeps its current failure mode: a null default set still throws NullReferenceException during construction, and the comment there stays true after rewording. I keep the local typed with var because the default set's type lives in the service layer and the file never names it.

IsDefault is a read-only computed property. It compares each backing field with the matching default using the same rules the setters use: ordinal string comparison for the three strings and Nullable.Equals for the quantity. A value that differs only in case therefore counts as changed, consistent with the setters, and null versus 0 in 수량 counts as a difference. If the default set is null at the time of asking, IsDefault returns false rather than throwing. The getter reads the service each time instead of caching a snapshot, so if the defaults are edited elsewhere, the comparison follows them.

ResetToDefaultCommand is a RelayCommand whose execute is ResetToDefault and whose canExecute is a private CanResetToDefault. CanResetToDefault is true only when the default set exists and IsDefault is false. The null check has to be separate, because IsDefault is false when defaults are missing, and running the reset then would dereference null. ResetToDefault itself checks CanResetToDefault first and returns early, so a direct call on an untouched entry, or with no defaults, is a no-op instead of a throw. When it does run, it applies the defaults and then calls Calc. That makes the subscribers that handle OnCalc recompute the amount, as they do when an entry is first added; otherwise the restored values would sit next to a stale total. Title is not part of the defaults and is left as it is.

For the enabled state to follow edits, every defaulted setter needs one more step after it stores a value: raise PropertyChanged for IsDefault and call RaiseCanExecuteChanged on the command. I put that in a RefreshDefaultState helper and call it from the four setters, right after their own notification and only on the path where the value actually changed. The early returns stay as they are, so assigning an equal value still raises nothing at all. Title's setter does not call it, since Title has no default.

Ordering in the constructor matters because of that helper. The setters now touch ResetToDefaultCommand, so the command must exist before ApplyDefaults runs. I create it immediately after the two services are resolved, and the get-only auto property is assigned there once. During construction the extra notifications reach no one, like the existing ones, because no handler can be attached yet. RaiseCanExecuteChanged with no subscribers is harmless, and nothing evaluates IsDefault at that point.

Take an example where the default quantity is 1 and the user types 3 into 관세척_수량. Today the setter stores 3 and raises PropertyChanged for 관세척_수량, and that is all. Under the new lines it also raises PropertyChanged for IsDefault, which now reads false, and signals the command, whose CanExecute becomes true. If the user then invokes the command, ApplyDefaults assigns 1 through the setter. That raises 관세척_수량 and IsDefault again, with IsDefault now true, and then Calc fires OnCalc once. The other three setters see equal values and stay silent.

A second case: the user changes 할증 to another value and then back to the default by hand. Each change goes through RefreshDefaultState, so IsDefault goes false and then true again, and the button disables without any reset being run. Calling ResetToDefault directly at that point returns immediately and does not raise OnCalc.

Callers are unaffected. The owning collection constructs with new Order관세척(), subscribes OnDeleted and OnCalc, and calls Calc, all of which keep their signatures and behavior. The only observable difference for an existing PropertyChanged subscriber is an additional IsDefault notification alongside each real change to the four defaulted fields. I also update the header comment so it mentions the reset and IsDefault alongside the constructor's defaults.

Tests should pin several things, with a stub default service registered in the locator. A new instance reports IsDefault true and the command cannot execute. Changing any one of the four fields flips both, while changing Title does not. ResetToDefault restores all four fields, keeps Title, and raises OnCalc exactly once. Calling it on an untouched entry raises neither PropertyChanged nor OnCalc. With the default set swapped to null after construction, IsDefault is false, CanExecute is false, and ResetToDefault does not throw.

@@ -2,8 +2,10 @@
  * Holds one 관세척 order entry as a bindable model: each property setter stores a new value and
  * raises PropertyChanged only when it differs from the stored one, so bound views are not
  * refreshed for nothing. The constructor resolves two services through the global service locator
- * and fills the fields from the 관세척및관갱생_기본값 defaults. Delete and Calc hold no logic of their own;
- * they only raise OnDeleted and OnCalc and leave the handling to subscribers.
+ * and fills the fields from the 관세척및관갱생_기본값 defaults. The same defaults can be restored later
+ * through ResetToDefault or its bindable command, and IsDefault tells whether the values still match
+ * them. Delete and Calc hold no logic of their own; they only raise OnDeleted and OnCalc and leave
+ * the handling to subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,7 @@
 
                 _관세척_구분 = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(관세척_구분)));
+                RefreshDefaultState();
             }
 
             get
@@ -61,6 +64,7 @@
 
                 _관세척_관경 = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(관세척_관경)));
+                RefreshDefaultState();
             }
 
             get
@@ -83,6 +87,7 @@
 
                 _관세척_수량 = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(관세척_수량)));
+                RefreshDefaultState();
             }
 
             get
@@ -105,6 +110,7 @@
 
 
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(할증)));
+                RefreshDefaultState();
             }
 
             get
@@ -137,6 +143,74 @@
             }
         }
         #endregion
+
+        #region 기본값
+
+        /// <summary>
+        /// True while 구분, 관경, 수량 and 할증 all equal the current 관세척및관갱생_기본값, compared the
+        /// same way the setters compare. False when no defaults are available.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDefault
+        {
+            get
+            {
+                var defaults = defaultService.관세척및관갱생_기본값;
+                if (defaults == null) return false;
+
+                return string.Equals(_관세척_구분, defaults.관세척_구분, StringComparison.Ordinal)
+                    && string.Equals(_관세척_관경, defaults.관세척_관경, StringComparison.Ordinal)
+                    && Nullable.Equals(_관세척_수량, defaults.관세척_수량)
+                    && string.Equals(_할증, defaults.관세척_할증, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Bindable form of ResetToDefault; it can run only while defaults exist and at least one
+        /// value differs from them.
+        /// </summary>
+        [JsonIgnore]
+        public RelayCommand ResetToDefaultCommand { get; }
+
+        /// <summary>
+        /// Restores 구분, 관경, 수량 and 할증 from the current 관세척및관갱생_기본값 and raises OnCalc so
+        /// subscribers recompute. Title is left untouched. Does nothing when the values already
+        /// match or no defaults are available.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            if (!CanResetToDefault()) return;
+
+            ApplyDefaults();
+            Calc();
+        }
+
+        private bool CanResetToDefault()
+        {
+            return defaultService.관세척및관갱생_기본값 != null && !IsDefault;
+        }
+
+        private void ApplyDefaults()
+        {
+            var defaults = defaultService.관세척및관갱생_기본값;
+
+            관세척_구분 = defaults.관세척_구분;
+            관세척_관경 = defaults.관세척_관경;
+            관세척_수량 = defaults.관세척_수량;
+            할증 = defaults.관세척_할증;
+        }
+
+        /// <summary>
+        /// Called by every defaulted setter after it stores a new value, so IsDefault and the
+        /// command's CanExecute state follow the change.
+        /// </summary>
+        private void RefreshDefaultState()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsDefault)));
+            ResetToDefaultCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion //기본값
 
         #region 생성자
         /// <summary>
@@ -149,13 +223,14 @@
             rateService = CommonServiceLocator.ServiceLocator.Current.GetInstance<Service.IRateDbService>();
             defaultService = CommonServiceLocator.ServiceLocator.Current.GetInstance<Service.IDefaultDbService>();
 
-            // These assignments run through the setters, but no handler can be attached during
+            // Created before the defaults are applied, because every defaulted setter refreshes
+            // the command's CanExecute state.
+            ResetToDefaultCommand = new RelayCommand(ResetToDefault, CanResetToDefault);
+
+            // The defaults run through the setters, but no handler can be attached during
             // construction, so their notifications reach no one; a null 관세척및관갱생_기본값 makes the
             // constructor throw NullReferenceException.
-            관세척_구분 = defaultService.관세척및관갱생_기본값.관세척_구분;
-            관세척_관경 = defaultService.관세척및관갱생_기본값.관세척_관경;
-            관세척_수량 = defaultService.관세척및관갱생_기본값.관세척_수량;
-            할증 = defaultService.관세척및관갱생_기본값.관세척_할증;
+            ApplyDefaults();
         }
 
         #endregion //생성자
